Each report tab keeps its parameters and report list for as long as the view is open, and an update only replaces the parts it carries. There is no direct way to put a tab back to its empty starting state, so old choices can end up in the next report.

Please let the view clear one tab or all tabs at once, without changing which tab is selected. It should also be able to ask whether the selected tab holds anything to clear, so a reset command can be disabled. Existing calls must behave as they do now.

The presenter holds one entry per tab, and an entry starts out as a ReportDataArgs built from a fresh Hashtable and two fresh ArrayLists. From then on it only moves in one direction. UpdateReportDataCache merges: a part that arrives as null is taken to mean "no change", and the comment there says so for a tabData that carries only a ReportList. That is a sensible rule for updates, but it means nothing in the presenter's vocabulary says "this tab is empty again".

A caller can get close today by sending an update whose three parts are all empty collections. That has two drawbacks. The caller has to know what an empty entry looks like, which is knowledge BuildDataIndex already holds. And, as the header comment says, an update also selects the tab it touches, so clearing a background tab this way would move ShowReports and PrintReports onto that tab.

Take a concrete case. Tab 1 is selected and its entry holds Parameters with one pair, Year and 2008, a ReportList with the single item Monthly, and an empty ParameterList. An update with all three parts null changes nothing, because null means keep. With the new code, ResetTab(1) stores a new entry with three empty collections and re-reads it as the current one. CurrentTabHasData is true before that call and false after it.

I considered calling BuildDataIndex again as the reset. Its own comment rules that out: a second call appends further entries and leaves the old ones where they are, so positions 0 and up would still hold the old data. Changing it to empty the cache first would alter what a repeated call does today, and it could only ever reset everything, never one tab. I leave that behaviour alone and only let it share the construction of an empty entry, so that "empty after reset" and "empty at start" cannot drift apart.

The other tempting route is to call Clear on the collections already in the entry. I don't want that, because those collections may be the very objects a caller handed to UpdateReportDataCache. If the view still holds one of them, and it probably does in some cases, clearing it in place would empty the view's own list behind its back. Replacing the whole entry with new collections avoids the aliasing question, at the price of allocating one new entry and three small collections.

Replacing the entry brings one trap. currentReportData is assigned from the cache in SetCurrentTab, so after a reset of the selected tab it would still hold the old data, and the next show or print would send exactly what the user has just cleared. The presenter therefore needs to know which position is selected, and at present SetCurrentTab reads its tabIndex and then forgets it. I add currentTabIndex and record it there. ResetTab goes through SetCurrentTab again only when the position it clears is the selected one.

For a tab that isn't selected, the outcome is different on purpose. With tab 0 current and tab 1 holding data, ResetTab(1) swaps the entry at position 1 and stops; currentReportData still comes from tab 0 and currentTabIndex stays 0. When the user later moves to tab 1, SetCurrentTab(1) reads the empty entry. ResetAllTabs is just ResetTab over every position, so it picks up the selected tab's refresh on the way and needs no logic of its own.

In SetCurrentTab I keep the guard as it is: with no entries the call does nothing, and that now includes not recording an index. I also assign the index after the cache read. If a caller passes a position outside the cache, the indexer throws as it does now, and neither the entry nor the index has changed, so the two always describe the same tab. Until a selection succeeds, currentTabIndex keeps the value -1 under the name NoTabSelected, which can never match a real position.

The query is a read-only property, CurrentTabHasData. It returns false while no tab is selected, which keeps it safe to read before the view is ready, and otherwise it is true as soon as any of the three parts has at least one item. I cast Parameters and ReportList to ICollection to count them; the entries are built from a Hashtable and ArrayLists, which both implement it. I still have to check that every update supplies collections of that sort, though the way entries are created makes it very likely.

ResetTab with a position that does not exist throws from the ArrayList indexer. I considered ignoring it quietly, but a wrong index there is a programming mistake, and SetCurrentTab already throws for a bad index once the cache has entries. ResetAllTabs on an empty cache loops zero times and does nothing, which is the natural answer.

For existing callers nothing moves. The view fills the cache with BuildDataIndex from its tab count, then calls OnViewReady, and later passes the selected tab's index to UpdateReportDataCache and SetCurrentTab; all of those keep their signatures and results. The new members do nothing until the view calls them. Wiring up a command, and clearing whatever the view's own controls display, is separate work on that side. The header comment and the merge comment should both mention the reset, since they are where a reader learns how entries change.

A test should pin down four things. Resetting the selected tab makes CurrentTabHasData false and makes the next show use empty data. Resetting another tab leaves the selection and its data alone, and the cleared tab is empty once selected. A list passed in through an update still has its items after the reset. And CurrentTabHasData is false both before BuildDataIndex runs and straight after the first tab is selected, then true after an update carrying a single report.

@@ -3,7 +3,9 @@
  * to the reports service for showing or printing. BuildDataIndex must fill the cache with one
  * entry per tab before UpdateReportDataCache or SetCurrentTab use an index, because both read
  * entries by position. UpdateReportDataCache merges a tab's changes and then selects that tab, so
- * ShowReports and PrintReports act on the latest cached data.
+ * ShowReports and PrintReports act on the latest cached data. ResetTab and ResetAllTabs return
+ * entries to the empty state that BuildDataIndex gives them, without changing which tab is
+ * selected.
  */
 using System.Collections;
 using Microsoft.Practices.CompositeUI;
@@ -25,6 +27,14 @@
 		/// entries.
 		/// </summary>
 		ReportDataArgs currentReportData;
+		/// <summary>
+		/// Value of currentTabIndex while no tab has been selected.
+		/// </summary>
+		const int NoTabSelected = -1;
+		/// <summary>
+		/// Cache position that currentReportData was read from.
+		/// </summary>
+		int currentTabIndex = NoTabSelected;
 		ReportsService reportService;
 		#endregion////////////////
 
@@ -58,6 +68,22 @@
 			set{this.reportService = value;}
 		}
 
+		/// <summary>
+		/// True when the selected tab holds parameters or reports that a reset would clear; false
+		/// when its entry is empty or no tab has been selected yet.
+		/// </summary>
+		public bool CurrentTabHasData
+		{
+			get
+			{
+				if (this.currentTabIndex == NoTabSelected)
+					return false;
+				return this.currentReportData.ParameterList.Count > 0
+					|| ((ICollection)this.currentReportData.Parameters).Count > 0
+					|| ((ICollection)this.currentReportData.ReportList).Count > 0;
+			}
+		}
+
 		#endregion////////////////
 		public void ShowReports()
 		{
@@ -82,7 +108,8 @@
 		public void UpdateReportDataCache(ReportDataArgs tabData, int currentTab)
 		{
 			// Only non-null parts replace the cached ones, so a tabData carrying just a ReportList
-			// leaves the cached Parameters and ParameterList unchanged.
+			// leaves the cached Parameters and ParameterList unchanged. Use ResetTab to drop what a
+			// tab has collected.
 			if (tabData.Parameters != null)
 			{
 				ReportDataArgs cacheItem = (ReportDataArgs)tabReportDataCache[currentTab];
@@ -108,7 +135,11 @@
 		public void SetCurrentTab(int tabIndex)
 		{
 			if (this.tabReportDataCache.Count > 0)
+			{
 				this.currentReportData = (ReportDataArgs)this.tabReportDataCache[tabIndex];
+				// Recorded after the read, so a bad index leaves the previous selection intact.
+				this.currentTabIndex = tabIndex;
+			}
 		}
 
 		public void BuildDataIndex(int tabCount)
@@ -117,8 +148,38 @@
 			{
 				// Each tab starts from empty collections; calling this again appends further
 				// entries rather than resetting the cache.
-				tabReportDataCache.Add(new ReportDataArgs(new Hashtable(), new ArrayList(), new ArrayList()));
+				tabReportDataCache.Add(this.CreateEmptyEntry());
 			}
+		}
+
+		/// <summary>
+		/// Returns one tab's entry to the empty state it has after BuildDataIndex. The selected tab
+		/// stays selected, whether or not it is the one being reset.
+		/// </summary>
+		public void ResetTab(int tabIndex)
+		{
+			// The entry is replaced rather than its collections cleared, because those may still be
+			// in use by the caller that passed them to UpdateReportDataCache.
+			this.tabReportDataCache[tabIndex] = this.CreateEmptyEntry();
+			// Re-reads the entry so that currentReportData does not keep the old values.
+			if (tabIndex == this.currentTabIndex)
+				this.SetCurrentTab(tabIndex);
+		}
+
+		/// <summary>
+		/// Returns every tab's entry to the empty state; the selected tab stays selected.
+		/// </summary>
+		public void ResetAllTabs()
+		{
+			for(int ctr = 0; ctr < this.tabReportDataCache.Count; ctr++)
+			{
+				this.ResetTab(ctr);
+			}
+		}
+
+		private ReportDataArgs CreateEmptyEntry()
+		{
+			return new ReportDataArgs(new Hashtable(), new ArrayList(), new ArrayList());
 		}
 	}
 	#endregion
